The Simon Says tests only show the stored best score being set on the first game and kept after a worse try. Nothing checks that a later, better try raises it. A test should cover a stored best score being beaten.

The first test plays three rounds, presses wrong and checks that BEST_SCORE in the profile's statTracker is 3. It then taps TryAgain, loses straight away and checks that the best score is still 3. That pins down two things: the first score is recorded, and a lower score does not overwrite it. The third case, where a later try beats the stored value, is never exercised. So a game that only ever records its first score, or never compares against the stored value, would pass both tests.

I want a separate Fact rather than more steps in the first test. That test already checks coins, texts and the return to idle, and a higher retry would mean rewriting its coin totals (105 and 108), which rest on the current sequence. The new test opens the tutorial, closes it, repeats one round and presses wrong, so the best score becomes 1. It waits out the four seconds the other test allows before tapping TryAgain, then repeats two rounds and presses wrong again. It expects "Score:\n2" and a best score of 2. Both tests now read the stored value the same long way, so I add a small BestScore helper next to PressWrong for the new test. I leave the existing assertions as they are.

The retry relies on TryAgain starting a fresh replay. The first test already depends on this, because its PressWrong after TryAgain waits for pad 0 to accept input, so Repeat can be reused unchanged. I deliberately assert nothing about coins, because the payout for one or two rounds is not pinned anywhere in these lines. The test ends by checking that EngineHost.Exceptions is empty, as the first test does.

Today the sequence 3 then 0 leaves the best score at 3. With the new case, the sequence 1 then 2 must leave it at 2. A stored value stuck at 1 would fail on the final best-score assertion.

@@ -53,6 +53,12 @@
             // answer. The two seconds let the game-over play out.
             s.Tap(s.Pads.First(p => p.GetComponent<ColorButton>().color != s.Simon.colorGoal[0]));
             s.Run(2f);
+        }
+
+        /// <summary>The best score currently stored in the profile.</summary>
+        static int BestScore(ARScene s)
+        {
+            return s.Profile.statTracker.Get(ARSimonSays.BEST_SCORE).intValue;
         }
 
         [Fact]
@@ -134,5 +140,27 @@
             Assert.True(s.Until(() => s.Profile.coins == 170, 12f));
             Assert.Equal(8, s.Profile.statTracker.Get(ARSimonSays.BEST_SCORE).intValue);
         }
+
+        [Fact]
+        public void ABetterLaterTryRaisesTheStoredBestScore()
+        {
+            ARScene s = OpenTutorial();
+            Assert.True(EngineHost.Click(s.CloseTutorial));
+            Assert.True(Repeat(s));
+            PressWrong(s);
+            Assert.Equal(1, BestScore(s));
+            s.Run(4f);
+
+            // The second try gets one round further, so its score replaces the stored best.
+            s.Tap(s.TryAgain);
+            for (int round = 1; round <= 2; round++)
+            {
+                Assert.True(Repeat(s));
+            }
+            PressWrong(s);
+            Assert.Equal("Score:\n2", s.ScoreText.text);
+            Assert.Equal(2, BestScore(s));
+            Assert.Empty(EngineHost.Exceptions);
+        }
     }
 }
